The conference message numbers are scattered, so code that handles them has to hard-code which ids belong together. The header comment even warns that related messages cannot be found by offset. Callers today repeat their own lists to tell which update message goes with a list "set" message, whether an id is a contact add or remove (request or notification), or whether it is a peer-to-peer call message. The class itself should answer these questions so callers stay consistent.

The class is a flat table of `const int` values from 0 to 33, with `GTYPE_CONFERENCE_SIZE` one past the last. The header comment names the groupings: set/update list pairs at 2 and 3, 9 and 10, 26 and 27, and contact add and remove at 4 and 5 with their notifications at 14 and 15. The peer-to-peer summary says create, approve and disconnect sit at 28 to 30. None of this is expressed as code. Any dispatcher or handler that needs these groupings has to rebuild them, and the header already admits that offset arithmetic will not work for most of them. That is the gap I want to close.

I will add three small static queries next to the constants. `GetListUpdateMessage` maps each list "set" message to its matching update and returns -1 for anything else. `IsContactChangeMessage` is true for the two contact requests and the two contact notifications. `IsPeerToPeerCallMessage` checks the 28 to 30 block. They live in this class because it is the only place where the numbering is defined. If a message is renumbered or added, the groupings sit in the same file as the numbers.

The code itself suggests an alternative: derive the update id as set id plus one, since every pair listed in the header is adjacent. I am not doing that. It would quietly accept ids like 4 or 16 and return a neighbour that is not an update message at all. A switch over the three named constants rejects those cleanly. For the contact group, offsets do not help at all because the members are ten apart, so an explicit comparison against the four constants is the only honest form. For peer-to-peer calls, the three ids really are contiguous, so a range check between `CREATE_PEER_TO_PEER_CALL_MSG` and `DISCONNECT_PEER_TO_PEER_CALL_MSG` is simplest. I will note that dependency in the existing summary so nobody inserts a message inside that block without noticing.

I am deliberately leaving `UPDATE_CONTACT_PERMISSION_MSG` (17) and the contact list messages out of `IsContactChangeMessage`. They change permissions or whole lists, not single add or remove operations. Mixing them in would make the predicate vague. Ids outside 0 to 33, including negatives and `GTYPE_CONFERENCE_SIZE` itself, simply fall through: -1 from the lookup and false from both predicates. No constant value changes, so the wire numbering and any stored values stay exactly as they are.

Some examples with the new code. `GetListUpdateMessage(9)` gives 10 and `GetListUpdateMessage(26)` gives 27. `GetListUpdateMessage(3)` gives -1, because 3 is already an update message, and offset arithmetic would wrongly have given 4. `IsContactChangeMessage(14)` is true and `IsContactChangeMessage(17)` is false. `IsPeerToPeerCallMessage(29)` is true and `IsPeerToPeerCallMessage(31)` is false. Today none of these calls exist, so each caller decides on its own. A test should pin all three set-to-update pairs, -1 for an update id and for an out-of-range id such as 34, the four contact ids versus neighbours like 3, 6, 13, 16 and 17, and both edges of the peer-to-peer range (27 false, 28 and 30 true, 31 false).

Besides the new methods, two comments need adjusting. The header should point readers to the helpers instead of only warning that offsets fail. The peer-to-peer summary should record that the range check relies on those three ids staying contiguous.

@@ -4,7 +4,8 @@
  * external participants. Related messages are often far apart: login is at 0 and logout at 13, and
  * contact add and remove are at 4 and 5 while their notifications are at 14 and 15. Related
  * messages therefore cannot be found by offset. Lists follow a set then update pair, as at 2 and
- * 3, 9 and 10, and 26 and 27.
+ * 3, 9 and 10, and 26 and 27. The static helpers at the end of the class look up these groupings
+ * by name, so callers do not need to repeat them.
  */
 namespace LordaFen
 {
@@ -40,6 +41,7 @@
         public const int UPDATE_BLOCKED_CONTACTS_LIST_MSG = 27;
         /// <summary>
         /// Peer-to-peer calls use create, approve and disconnect at 28 to 30.
+        /// IsPeerToPeerCallMessage relies on these three staying contiguous.
         /// </summary>
         public const int CREATE_PEER_TO_PEER_CALL_MSG = 28;
         public const int APPROVE_PEER_TO_PEER_CALL_MSG = 29;
@@ -51,6 +53,42 @@
         /// One past DISCONNECT_EXTERNAL_PARTICIPANT, which is 33.
         /// </summary>
         public const int GTYPE_CONFERENCE_SIZE = 34;
+
+        /// <summary>
+        /// Returns the update message paired with a list set message,
+        /// or -1 if msg is not a list set message.
+        /// </summary>
+        public static int GetListUpdateMessage(int msg)
+        {
+            switch (msg)
+            {
+                case SET_CONTACTS_LIST_MSG:
+                    return UPDATE_CONTACTS_LIST_MSG;
+                case SET_CONFERENCES_LIST_MSG:
+                    return UPDATE_CONFERENCES_LIST_MSG;
+                case SET_BLOCKED_CONTACTS_LIST_MSG:
+                    return UPDATE_BLOCKED_CONTACTS_LIST_MSG;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for contact add and remove requests and their notifications.
+        /// </summary>
+        public static bool IsContactChangeMessage(int msg)
+        {
+            return msg == ADD_CONTACT_MSG || msg == REMOVE_CONTACT_MSG
+                || msg == ADD_CONTACT_NOTIFICATION_MSG || msg == REMOVE_CONTACT_NOTIFICATION_MSG;
+        }
+
+        /// <summary>
+        /// True for the peer-to-peer call create, approve and disconnect messages.
+        /// </summary>
+        public static bool IsPeerToPeerCallMessage(int msg)
+        {
+            return msg >= CREATE_PEER_TO_PEER_CALL_MSG && msg <= DISCONNECT_PEER_TO_PEER_CALL_MSG;
+        }
     }
 
 }
